When one song lists the same artist twice, that song appears twice under the artist, and the artist appears twice among the song's artists. Counts of passing songs for that artist come out one too high. Each song should count once per distinct name, however often it repeats the name.

Parse builds artists by flattening every song's Artists into (name, song) pairs and handing them to Group. Group drops empty names, groups the pairs by name, and then walks every pair in each group. For each pair it adds the song to the item's SongList and calls link. Composers, conductors and genres give one pair per song, so the walk is harmless there. Artists do not: a song whose Artists holds the same name twice yields two identical pairs. Take a song 7 with Artists ["X", "X"]. Today X.SongList becomes [7, 7] and song 7's ArtistItems becomes [X, X]. Anything that counts SongList entries, such as the artist album count, which counts passing songs in SongList, then reports 2 for a single song.

I could dedupe in Parse with s.Artists.Distinct(), but the real rule belongs to Group: an item lists each song at most once. So I take the distinct songs of each group before adding and linking. That covers any name source fed through Group, not only artists. Distinct here compares songs with their default equality. That is probably reference equality, which matches, because each song object appears once in Songs. Songs that differ still stay separate.

Names are still grouped ordinally and by exact text, so "X" and "x" stay two items. That is unchanged. Numbering is unchanged too, because it depends only on the distinct keys, not on how many pairs each key holds. The order of songs within an item stays first-appearance order, since Distinct keeps the first occurrence. The example in Group's comment, "b", "A", "b" giving b two songs, now holds only when the two b's come from different songs, so that comment needs the qualification. The remark in Parse about artists counting for both should also say that a repeat counts once.

With the change, song 7 above gives X.SongList [7] and ArtistItems [X], and the count is 1. Songs 7 and 8, each naming X once, still give [7, 8]. A test should parse a library with one song listing an artist twice and check the SongList length, the ArtistItems length and the artist's numbering.

@@ -59,7 +59,7 @@
                 song.Album.SongList.Add(song);
             }
             // A song is grouped under each of its artists, so a song with two artists counts for
-            // both.
+            // both. An artist named twice by the same song still counts that song once.
             data.Artists = Group<ArtistFromDB>(data.Songs.SelectMany(s => s.Artists.Select(name => (name, s))), (s, a) => s.ArtistItems.Add(a));
             data.Composers = Group<ComposerFromDB>(data.Songs.Select(s => (s.Composer, s)), (s, c) => s.ComposerItem = c);
             data.Conductors = Group<ConductorFromDB>(data.Songs.Select(s => (s.Conductor, s)), (s, c) => s.ConductorItem = c);
@@ -71,15 +71,17 @@
         private static List<T> Group<T>(IEnumerable<(string Name, SongFromDB Song)> names, Action<SongFromDB, T> link) where T : NamedItem, new()
         {
             // Empty and null names are dropped before numbering, so ids run 1, 2, 3 without gaps.
-            // Sorting is ordinal: the names "b", "A", "b" give A as 1 and b as 2 with two songs,
-            // because upper-case letters sort before lower-case ones.
+            // Sorting is ordinal: the names "b", "A", "b" from three songs give A as 1 and b as 2
+            // with two songs, because upper-case letters sort before lower-case ones.
             var items = names.Where(n => !string.IsNullOrEmpty(n.Name))
                 .GroupBy(n => n.Name)
                 .OrderBy(g => g.Key, StringComparer.Ordinal)
                 .Select((g, i) =>
                 {
                     var item = new T { dbID = i + 1, Name = g.Key };
-                    foreach (var (_, song) in g)
+                    // One song can give the same name more than once, as when it lists an artist
+                    // twice; it still joins the item once, in the order songs first appear.
+                    foreach (var song in g.Select(n => n.Song).Distinct())
                     {
                         item.SongList.Add(song);
                         // link gives the song its reference back to the item, so song and item
